Animation blocks are parsed, but much of what says what they drive, and when, is thrown away. Text keys, the controller manager's sequence list and object palette, the multi-target controller's targets, a sequence's manager, and three offsets plus the version-dependent byte of each sequence block all vanish after reading. So do the selectors on the material colour and texture transform controllers.

Keep all of this. Also make it possible to find an object by its palette name, find a text key's time, and gather the keys passed during a playback step, including across a loop. Stream layout and existing members must stay as they are.

The animation side of this file reads the stream correctly and then forgets a good part of it. NiTextKeyExtraData loops over its count calling r.F32() and r.Str() and stores neither. NiDefaultAVObjectPalette does the same with a string and a reference per entry, and its own comment says only the reader position matters. NiControllerManager reads a bool, a reference list and a single reference, and keeps nothing beyond the base controller fields. The cause is the same throughout: these reads exist only to stay aligned.

The consequence is that the wiring of an animation cannot be rebuilt from the parsed blocks. A manager cannot say which sequences it owns, a sequence cannot say which manager owns it, and a name cannot be turned into an object through the palette that the stream supplies for that purpose. Anything that needs these links has to guess or scan every block. I know that the human kit code already walks seq.Blocks, so sequences are in real use and the missing pieces sit right beside data the program consumes.

The sequence block is the clearest case. After Palette it reads five ints, keeping the first as NodeOffset and the third as ControllerTypeOffset. Take the values 0, 14, 37, 60 and 72: today the block ends with 0 and 37, while 14, 60 and 72 are lost. With the change all five survive, and NodeOffset and ControllerTypeOffset still hold 0 and 37. Two blocks on the same node with the same controller type can differ only in the discarded offsets, and at present nothing in those offsets can tell them apart.

The byte guarded by UserVersion >= 10 is kept as well. The block is reset to default before its fields are filled, so when the byte is absent Priority is simply 0. I leave the condition exactly as it stands, because it decides how many bytes are consumed. The byte is probably a blend priority, judging by its place in the block, and I store it raw without acting on it.

Two interpolator controllers have the same gap on a smaller scale. NiMaterialColorController discards a U16 and NiTextureTransformController discards a bool and two U32 values. These are probably the selectors that say which material colour, which texture slot and which part of the transform are being animated. Without them, the interpolator yields a number with no destination. I keep them as raw values instead of introducing enums, since nothing here validates them and an unexpected number should not stop a scene from loading.

NiMultiTargetTransformController is the one place where the kind of read changes. It currently reads a U16 count and skips n * 4 bytes; I read n references instead. With a count of 3 the present code skips 12 bytes, and the new loop makes three Ref calls. That is equivalent only if Ref consumes four bytes, which is probably so but still has to be checked against the reader. The new array is called ExtraTargets because the base controller already has a Target, and hiding that member would be confusing.

For the text keys and the palette entries I do not size an array from the count. Both counts are read with a limit of 1 << 24, that is 16777216, and an array of a float and a string reference for each would take about 256 MB on a 64-bit runtime before the first key is read. Filling a list and converting it at the end lets memory follow the data that really arrives. The multi-target count is a U16, so sizing that array directly is harmless.

Storing the keys alone would leave every consumer to write the same interval test, and that test is easy to get wrong. I therefore add a method that collects the keys passed between two playback times. The interval excludes the earlier time and includes the later one, so consecutive steps neither repeat a key nor miss one. The caller supplies the list, because this would run on every frame and a fresh allocation each time is wasteful.

Looping is the interesting case. With keys at 0, 0.5 and 1, a step from 0.4 to 0.6 gives the key at 0.5. A step from 0.9 to 0.1 means that playback has wrapped, so the method first takes everything after 0.9 and then everything up to 0.1, which gives the keys at 1 and 0 in that order. Under the present lines neither step can be answered, because no key survives the read. Two equal times give nothing.

There are limits I accept here. A backwards step is always taken as a wrap, so reverse playback is not covered, and a step longer than a whole loop reports each key at most once. A key at the exact start time is excluded on the first step unless the caller begins from negative infinity. A key lying beyond the sequence's end is also reported at the wrap, since the key block knows nothing of StopTime. I put the conventions a caller is most likely to trip over in the comment on the method.

Finding a key by its text returns a nullable float. Zero is a perfectly good key time, and so in principle is a negative one, so no ordinary float is free to mean absence. The match is exact, and the first key in stream order wins. I do not sort the keys either: the order in the stream is information, and the interval test works without sorting.

The palette gets a dictionary filled during the read, since resolving every block of a sequence by scanning the entries would multiply the two counts. Entries still holds each pair in stream order, duplicates included, while the lookup keeps the first object under a name. Take entries "Root" to 0, "Arm" to 4 and "Arm" to 9: Find("Arm") gives 4, and an unknown name gives -1. A null name also gives -1, because the name will often come from an offset lookup that may fail, and a dictionary would throw on a null key.

Compatibility is simple because everything is additive. No field is renamed or retyped, and Blocks remains an array of the same struct with extra members. The new arrays start empty, so code that looks at a block before it is read does not meet null. Several comments do become false, namely those stating that values are discarded or skipped and that two offsets are kept, so they have to be rewritten along with the reads.

Tests should feed each block a small byte stream and check both the kept values and the final reader position, since a misaligned read corrupts everything after it. The multi-target block deserves that check most. A sequence block should be read with UserVersion 9 and with 10 to pin the optional byte. For the text keys I would pin both edges of the interval, the wrapped step and the equal-times step, and for the palette a duplicate name, an unknown name and null.

@@ -711,12 +711,58 @@
 
     public class NiTextKeyExtraData : NiExtraData
     {
+        public struct Key
+        {
+            public float Time;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The keys in stream order. Read does not sort them by time.
+        /// </summary>
+        public Key[] Keys = System.Array.Empty<Key>();
+
         public override void Read(NifReader r)
         {
             base.Read(r);
             uint n = r.Count(1 << 24);
-            // Each text key is a float followed by a string, and both are discarded.
-            for (int i = 0; i < (int)n; i++) { r.F32(); r.Str(); }
+            // Each text key is a float followed by a string. The list grows with the keys that are
+            // really read, because the count limit is too high to size an array from up front.
+            var keys = new List<Key>();
+            for (int i = 0; i < (int)n; i++) keys.Add(new Key { Time = r.F32(), Text = r.Str() });
+            Keys = keys.ToArray();
+        }
+
+        /// <summary>
+        /// Time of the first key whose text matches exactly, or null when there is none.
+        /// </summary>
+        public float? TimeOf(string text)
+        {
+            foreach (var k in Keys) if (k.Text == text) return k.Time;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the keys passed when playback moves from previous to current. The interval
+        /// excludes previous and includes current, so consecutive steps never repeat a key. To
+        /// catch a key at the very start, pass negative infinity as the first previous. A current
+        /// below previous means playback looped: with keys at 0, 0.5 and 1, the step from 0.9 to
+        /// 0.1 appends the keys at 1 and 0, in that order.
+        /// </summary>
+        public void CollectCrossed(float previous, float current, List<Key> into)
+        {
+            if (current >= previous)
+            {
+                CollectRange(previous, current, into);
+                return;
+            }
+            CollectRange(previous, float.PositiveInfinity, into);
+            CollectRange(float.NegativeInfinity, current, into);
+        }
+
+        private void CollectRange(float after, float upTo, List<Key> into)
+        {
+            foreach (var k in Keys) if (k.Time > after && k.Time <= upTo) into.Add(k);
         }
     }
 
@@ -753,7 +799,11 @@
 
     public class NiMaterialColorController : NiSingleInterpController
     {
-        public override void Read(NifReader r) { base.Read(r); r.U16(); }
+        /// <summary>
+        /// Selects the material color that is animated, kept as the raw stored value.
+        /// </summary>
+        public ushort TargetColor;
+        public override void Read(NifReader r) { base.Read(r); TargetColor = r.U16(); }
     }
 
     public class NiFlipController : NiSingleInterpController
@@ -771,7 +821,20 @@
 
     public class NiTextureTransformController : NiSingleInterpController
     {
-        public override void Read(NifReader r) { base.Read(r); r.Bool(); r.U32(); r.U32(); }
+        public bool ShaderMap;
+        /// <summary>
+        /// TextureSlot selects the texture and Operation the part of its transform that is
+        /// animated. Both are kept as raw stored values.
+        /// </summary>
+        public uint TextureSlot, Operation;
+
+        public override void Read(NifReader r)
+        {
+            base.Read(r);
+            ShaderMap = r.Bool();
+            TextureSlot = r.U32();
+            Operation = r.U32();
+        }
     }
 
     public class NiGeomMorpherController : NiTimeController
@@ -793,9 +856,18 @@
     public class NiMultiTargetTransformController : NiTimeController
     {
         /// <summary>
-        /// A U16 count is followed by 4 bytes per entry, skipped.
-        /// </summary>
-        public override void Read(NifReader r) { base.Read(r); int n = r.U16(); r.Skip(n * 4); }
+        /// References to the objects driven besides the base Target. The stream holds a U16 count
+        /// followed by one reference per entry.
+        /// </summary>
+        public int[] ExtraTargets = System.Array.Empty<int>();
+
+        public override void Read(NifReader r)
+        {
+            base.Read(r);
+            int n = r.U16();
+            ExtraTargets = new int[n];
+            for (int i = 0; i < n; i++) ExtraTargets[i] = r.Ref();
+        }
     }
 
     public class NiPSysModifierCtlr : NiSingleInterpController
@@ -817,14 +889,22 @@
 
     public class NiControllerManager : NiTimeController
     {
-        public override void Read(NifReader r)
-        {
-            base.Read(r);
-            // A bool, a reference list and one reference are read and discarded, so only the base
-            // controller fields are kept.
-            r.Bool();
-            r.Refs();
-            r.Ref();
+        public bool Cumulative;
+        /// <summary>
+        /// References to the NiControllerSequence blocks this manager owns.
+        /// </summary>
+        public int[] Sequences = System.Array.Empty<int>();
+        /// <summary>
+        /// Reference to the NiDefaultAVObjectPalette that maps node names to objects.
+        /// </summary>
+        public int ObjectPalette;
+
+        public override void Read(NifReader r)
+        {
+            base.Read(r);
+            Cumulative = r.Bool();
+            Sequences = r.Refs();
+            ObjectPalette = r.Ref();
         }
     }
 
@@ -834,6 +914,10 @@
         public float Weight, Frequency, StartTime, StopTime;
         public uint CycleType;
         public int TextKeys, StringPalette;
+        /// <summary>
+        /// Reference back to the NiControllerManager that owns this sequence.
+        /// </summary>
+        public int Manager;
 
         public override void Read(NifReader r)
         {
@@ -851,13 +935,15 @@
                 b.Interpolator = r.Ref();
                 b.Controller = r.Ref();
                 // This extra byte is present only when the reader's UserVersion is 10 or higher.
-                if (r.UserVersion >= 10) r.U8();
+                // Without it, Priority stays 0.
+                if (r.UserVersion >= 10) b.Priority = r.U8();
                 b.Palette = r.Ref();
+                // Five string offsets close each block, and all of them are kept.
                 b.NodeOffset = r.I32();
-                // Two offsets are kept from each block. The three ints around them are discarded.
-                r.I32();
+                b.PropertyTypeOffset = r.I32();
                 b.ControllerTypeOffset = r.I32();
-                r.I32(); r.I32();
+                b.ControllerIdOffset = r.I32();
+                b.InterpolatorIdOffset = r.I32();
             }
             Weight = r.F32();
             TextKeys = r.Ref();
@@ -865,8 +951,8 @@
             Frequency = r.F32();
             StartTime = r.F32();
             StopTime = r.F32();
-            // The reference between StopTime and AccumRootName is discarded.
-            r.Ref();
+            // The manager reference sits between StopTime and AccumRootName.
+            Manager = r.Ref();
             AccumRootName = r.Str();
             StringPalette = r.Ref();
         }
@@ -874,7 +960,13 @@
         public struct Block
         {
             public int Interpolator, Controller, Palette;
+            public byte Priority;
+            /// <summary>
+            /// Offsets into the string palette. Blocks that share a node and a controller type can
+            /// still differ in the property type or in the two ids.
+            /// </summary>
             public int NodeOffset, ControllerTypeOffset;
+            public int PropertyTypeOffset, ControllerIdOffset, InterpolatorIdOffset;
         }
 
         /// <summary>
@@ -907,13 +999,43 @@
 
     public class NiDefaultAVObjectPalette : NiObject
     {
-        public override void Read(NifReader r)
-        {
-            r.Ref();
+        public struct Entry
+        {
+            public string Name;
+            public int Object;
+        }
+
+        public int Scene;
+        /// <summary>
+        /// Every entry in stream order, including any that repeat a name.
+        /// </summary>
+        public Entry[] Entries = System.Array.Empty<Entry>();
+        private readonly Dictionary<string, int> byName = new Dictionary<string, int>();
+
+        public override void Read(NifReader r)
+        {
+            Scene = r.Ref();
             uint n = r.Count(1 << 24);
-            // Every entry is a string and a reference, both discarded. Only the reader position
-            // matters here.
-            for (uint i = 0; i < n; i++) { r.Str(); r.Ref(); }
+            // Every entry is a string and a reference. As with text keys, the list grows with the
+            // data instead of trusting the count.
+            var entries = new List<Entry>();
+            for (uint i = 0; i < n; i++)
+            {
+                var e = new Entry { Name = r.Str(), Object = r.Ref() };
+                entries.Add(e);
+                // The first entry under a name wins the lookup.
+                if (e.Name != null && !byName.ContainsKey(e.Name)) byName.Add(e.Name, e.Object);
+            }
+            Entries = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the object reference stored under the exact name, and -1 for an unknown or null
+        /// name.
+        /// </summary>
+        public int Find(string name)
+        {
+            return name != null && byName.TryGetValue(name, out int obj) ? obj : -1;
         }
     }
 
